Callers of the IVI scope measurement cannot tell that the scope is running. Status answers Unknown on every call, even right after Initiate has started a continuous run that goes on until something stops it. Client code therefore cannot decide from Status whether it still has to abort. Status should report an acquisition in progress once a continuous run has been started through Initiate, and go back to Unknown after Abort, after AutoSetup, or when a later Initiate starts a single run or fails. Single runs stay Unknown, since their end cannot be seen. The instrument should not be queried for this.

Status today is a bare return of AcquisitionStatus.Unknown, and its comment says as much: no query, no polling for completion. That is honest for a single run, but it throws away something this class does know. Initiate itself decides between RunContinuous and RunSingle, so once the continuous branch has returned, the class has just started a run that does not finish by itself. Nothing remembers that, because the only fields near the constructor are the driver and the trigger.

The need is therefore one piece of memory, not a new conversation with the scope. I want a private boolean, continuousRunActive, which Initiate sets after RunContinuous returns and which Status turns into InProgress. A boolean suits better than a stored AcquisitionStatus, because it starts out false, which is exactly the state before any run, and it can only express the one fact I can vouch for. The constructor keeps its signature, so the driver class, which builds this object from itself and its scope trigger, needs no change.

A tempting shortcut is to let Status look at iviTrigger.Continuous directly. That would be wrong, because the comment in Initiate points out that changing the flag affects only the next Initiate. With the flag true and nothing started, Status would claim a run; with a continuous run going and the flag then set to false, it would deny one. The answer has to depend on what was started, not on what the trigger says now. The other route, asking the instrument, would need a driver member that these lines do not use. I would have to check that one exists, and it would turn a cheap call into instrument traffic.

The single branch deserves care. Reporting InProgress after RunSingle would look helpful, but nothing here ever learns that the single run has ended, so a client looping while the status is InProgress would never leave the loop. Unknown remains the right answer there. I also do not want to return Complete anywhere: after Abort the run has been cut short, and Complete could be read as a promise that a full record is ready to fetch.

Failures decide the order of the statements. If the boolean were cleared only after Stop returned, a Stop that throws would leave Status saying InProgress although the run may in fact have ended. Clearing it before the call gives Unknown in that case, which is the truth. The same goes for Initiate: I clear first, then set it only once RunContinuous has come back. A start that throws, or a trigger read that throws, then leaves Unknown and not a claim left over from an earlier run. The exceptions themselves still reach the caller as they do now, since I catch nothing.

AutoSetup belongs in the same scheme. It forwards to Autoscale, and these lines do not tell whether the scope is still running continuously afterwards. It probably differs with instrument settings, so I prefer to drop the claim and answer Unknown, which is also what callers get after AutoSetup today. A client that wants a definite answer again can call Initiate once more.

Two sequences show the difference. With Continuous true, Initiate followed by Status gives Unknown under the present lines and InProgress under the new ones; a following Abort and another Status give Unknown in both. With Continuous false, Initiate followed by Status gives Unknown before and after. Going from a continuous run to a single one, by setting Continuous to false and calling Initiate again, passes through InProgress and ends at Unknown, because the second Initiate clears the boolean before it takes the other branch.

There is a limit to accept and write down. Status will describe what was requested through this object, so a run stopped at the front panel, or through the driver's own WaveformAcquisition, still shows as InProgress until the next Abort, AutoSetup or Initiate here. The comments should say so, and the summary at the top should mention the new behaviour too. Client code also needs a thought: a loop that waits while the status is InProgress falls through at once today, and after a continuous start it will now keep waiting until an abort. That is the correct reading of a run without an end, but it is a visible change.

Tests can use a fake driver and a fake trigger. They should pin down Unknown on a fresh object, InProgress after a continuous Initiate, and Unknown after each of Abort, AutoSetup and a single Initiate. One case should flip Continuous to false after the start without a new Initiate and still expect InProgress, and another should make RunContinuous throw and expect Unknown. It is also worth checking that Status makes no call on the driver at all.

@@ -3,7 +3,9 @@
  * driver's WaveformAcquisition and Acquisition objects. Initiate reads the IVI trigger's
  * Continuous flag when called to choose between a continuous run and a single run, so the flag has
  * to be set before starting. The waveform factories only allocate empty IVI waveforms and never
- * touch the instrument.
+ * touch the instrument. Status reports a continuous run started by Initiate as in progress until
+ * Abort, AutoSetup or another Initiate is called. In every other case it reports Unknown, because
+ * it relies only on the calls made through this object and does not query the instrument.
  */
 namespace VelreFen.IxleRo
 {
@@ -15,6 +17,11 @@
         private IIxleRo rsRtm;
         private Ivi.Scope.IIviScopeTrigger iviTrigger;
 
+        // True from a successful continuous start until the next Abort, AutoSetup or Initiate. It
+        // records what was requested through this object; a run that is stopped at the front panel
+        // or directly through the driver is not noticed.
+        private bool continuousRunActive;
+
         public IviScopeMeasurement(IIxleRo rsRtm, Ivi.Scope.IIviScopeTrigger iviTrigger)
         {
             this.rsRtm = rsRtm;
@@ -23,11 +30,17 @@
 
         public void Abort()
         {
+            // Cleared before the call: if Stop throws, the run may or may not have ended, and
+            // Status must not go on claiming that it is in progress.
+            continuousRunActive = false;
             rsRtm.WaveformAcquisition.Stop();
         }
 
         public void AutoSetup()
         {
+            // Whether a continuous run survives the autoscale is not known here, so it is no
+            // longer reported as in progress.
+            continuousRunActive = false;
             rsRtm.Acquisition.Autoscale();
         }
 
@@ -62,22 +75,37 @@
 
         public void Initiate()
         {
+            // Any earlier run is forgotten first, so that a start that throws leaves the status
+            // unknown.
+            continuousRunActive = false;
+
             // The flag is read on each call, so changing Continuous affects only the next
             // Initiate.
             if (iviTrigger.Continuous) 
             {
                 rsRtm.WaveformAcquisition.RunContinuous(); 
+                continuousRunActive = true;
             }
             else
             {
+                // A single run ends by itself and its end is not seen here, so it is never
+                // marked as active.
                 rsRtm.WaveformAcquisition.RunSingle(); 
             }
         }
 
         public Ivi.Scope.AcquisitionStatus Status()
         {
-            // Returns Unknown on every call without querying the instrument, so acquisition
-            // completion cannot be polled through this method.
+            // A continuous run does not finish by itself, so it is in progress until it is
+            // ended through this object. The trigger's Continuous flag is not consulted, because
+            // it may have changed since the run was started.
+            if (continuousRunActive)
+            {
+                return Ivi.Scope.AcquisitionStatus.InProgress;
+            }
+
+            // The instrument is not queried, so the completion of a single run cannot be polled
+            // through this method.
             return Ivi.Scope.AcquisitionStatus.Unknown;
         }
     }
